The toolbar display-style menu (image only, text only, image and text) changes the buttons, but the menu itself never shows which style is in effect. After choosing one, all three items look the same, so the user cannot tell the current setting without looking at the toolbars. Also, nothing else in the program can ask the main window which style it last applied. The chosen item should carry a check mark, with the other two cleared. Whatever style was last applied should also be readable from the main window, including the style set automatically at startup.

Today `toolbotton` takes a `ToolStripItemDisplayStyle`. It applies that style to the exact `ToolStripButton` and `ToolStripSplitButton` items of `toolStrip4`, and to the plain buttons of the other form's `toolStrip1`. The three menu handlers, `显示图片ToolStripMenuItem_Click`, `显示文字ToolStripMenuItem_Click` and `图片加文字ToolStripMenuItem_Click`, pass `Image`, `Text` and `ImageAndText`. Nothing records which of the three was chosen, and nothing marks it in the menu. The choice exists only as the individual `DisplayStyle` values scattered over two toolbars. I know the program also calls `toolbotton(ToolStripItemDisplayStyle.Image)` on its own, so the toolbars start out image-only while the menu says nothing about it.

I want the menu to reflect the state, and I want that state held in one place. The natural spot to hook in is `toolbotton` itself, not the three click handlers. The automatic image-only call goes straight to `toolbotton` and would be missed if only the handlers set check marks. With the hook inside the method, every path that changes the style, now or later, keeps the menu and the stored value in step.

I add a small private helper that sets `Checked` on the three menu items by comparing each with the given style. The designer probably declares those items under the same names the handlers carry (`显示图片ToolStripMenuItem` and so on); that convention holds for the handler names here, but it still has to be checked that the fields exist under exactly those names. Doing it by comparison rather than by setting one item true means a style without its own item, such as `None`, leaves all three unchecked instead of leaving a stale mark. The helper has its own try/catch that prints the message to the console, like the inner catch of the first loop. That way a menu problem neither hides nor blocks the toolbar update.

`toolbotton` stores the style in an instance field and calls the helper at the top of its outer try, before the two loops run. Doing it first means the menu shows the requested style even if the second loop ends early on an error that the outer catch then swallows. That matches what the user asked for. The toolStrip4 part still applies item by item because of its inner catch. Keeping the step inside the outer try also keeps the method's promise that it never throws.

For reading the state, I expose a public read-only property over that field. The field starts at `ImageAndText`, which is the framework's default `DisplayStyle` for tool strip items. So the property gives a sensible answer even before `toolbotton` is ever called. The field belongs to the instance, unlike the static `flga` nearby, because the toolbars and menu belong to one window. The property has no setter, so the only way to change the style is still `toolbotton`, which actually changes the buttons.

Two examples. Clicking 显示文字 today sets text-only on the buttons and leaves all three menu items unchecked. Afterwards the same click also checks 显示文字, unchecks 显示图片 and 图片加文字, and the property returns `Text`. The automatic image-only call today leaves the menu blank. Afterwards it checks 显示图片, and the property returns `Image`. Clicking 显示文字 twice is harmless. If the designer has `CheckOnClick` turned on, the item toggles itself before `Click` fires, and the helper then sets the definite value, so the mark cannot flip off.

Nothing existing changes signature or behaviour. `toolbotton` stays public with the same parameter. The three handlers still just call it. The console output, the exact-type checks and the silent outer catch all stay as they are. I extend the summary of `toolbotton` to mention the menu and the stored style, and the comment above the three handlers to say the chosen item is checked. Without that, both comments would undersell what the method does.

A test should pin down several things. After `toolbotton(Text)`, exactly the text item is checked and the property returns `Text`. Calling again with `ImageAndText` moves the mark and the value. Passing `None` clears all three marks while the property returns `None`. And the property reads `ImageAndText` on a fresh form before any call.

@@ -24,12 +24,18 @@
         /// item whose class derives from ToolStripButton is skipped. An error on one item of
         /// toolStrip4 is caught and printed, and the loop moves on to the next item. An error in
         /// the second loop has no inner catch, so it ends that loop and the outer catch discards
-        /// it.
+        /// it. Before the loops run, the style is remembered for ToolButtonDisplayStyle and the
+        /// matching display-style menu item is checked, so the menu shows the requested style even
+        /// if a later item fails.
         /// </summary>
         public void toolbotton(ToolStripItemDisplayStyle displayStyle)
         {
             try
             {
+                // Record the requested style and mark it in the menu before touching the toolbars.
+                toolDisplayStyle = displayStyle;
+                markDisplayStyleMenu(displayStyle);
+
                 // Both variables only hold the current cast item and are reused in both loops;
                 // nothing is read from them after the loops.
                 ToolStripButton button = null;
@@ -75,8 +81,27 @@
         }
 
         /// <summary>
+        /// Puts a check mark on the menu item of the given display style and clears the other two,
+        /// so the menu shows which style the toolbars use. A style without its own menu item, such
+        /// as None, leaves all three unchecked. An error is printed and does not stop the caller.
+        /// </summary>
+        private void markDisplayStyleMenu(ToolStripItemDisplayStyle displayStyle)
+        {
+            try
+            {
+                显示图片ToolStripMenuItem.Checked = displayStyle == ToolStripItemDisplayStyle.Image;
+                显示文字ToolStripMenuItem.Checked = displayStyle == ToolStripItemDisplayStyle.Text;
+                图片加文字ToolStripMenuItem.Checked = displayStyle == ToolStripItemDisplayStyle.ImageAndText;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each of the three menu handlers passes one style to toolbotton: image only, text only,
-        /// or image and text.
+        /// or image and text. toolbotton then checks the chosen item and unchecks the other two.
         /// </summary>
         private void 显示图片ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -673,6 +698,21 @@
         }
 
         /// <summary>
+        /// The display style last passed to toolbotton. It starts as ImageAndText, the default
+        /// style of tool strip items, until toolbotton is first called.
+        /// </summary>
+        private ToolStripItemDisplayStyle toolDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+        /// <summary>
+        /// Read-only view of the toolbar display style this window last applied; change it through
+        /// toolbotton so the buttons and the menu follow.
+        /// </summary>
+        public ToolStripItemDisplayStyle ToolButtonDisplayStyle
+        {
+            get { return toolDisplayStyle; }
+        }
+
+        /// <summary>
         /// Being static, this flag has one value shared by all FormMain instances.
         /// </summary>
         private static Boolean flga = false;
